The place view model lets its contact record be replaced after construction, but the phone, text and email availability and the displayed contact name are worked out only once, from the first record. After a replacement the view can offer a call the new contact does not support, hide one it does support, or show the previous contact's name. Availability and name should always match the current contact record. With no record at all, every action should be unavailable and the existing "no contact name" text should show. What the view shows right after construction must stay the same.

CurrentResourceContactInfo is a reactive property with a public setter, so a view or an owning view model can swap the contact at any time and bindings on it will notice. What is derived from it does not keep up. The constructor asks the driver contact task three questions about the first record, stores the answers in IsEmailEnabled, IsPhoneEnabled and IsTextEnabled, copies Description into ResourceContactName, and never returns to any of it. The comment above those assignments says as much.

This matters because the flags drive both the bound controls and the guards inside the commands. A stale flag is therefore more than a cosmetic slip: a false left over from the old record blocks an action the new record supports, and a true left over lets through an action nobody has checked for the new record. The name beside the buttons can also belong to somebody else.

Take a first record whose PhoneNumber is the NotAvailable text, and suppose the task answers false to CanPhone for it. IsPhoneEnabled is false. Now CurrentResourceContactInfo is set to a record with Description "Front desk" and PhoneNumber "555-0100", for which the task would answer true. Under the present lines IsPhoneEnabled stays false and ResourceContactName keeps the first description. Under the new lines the task is asked again, IsPhoneEnabled becomes true and the name becomes "Front desk". Whether the task really rejects the placeholder is its own decision, and I leave that there.

The simplest fix would be a public refresh method that callers invoke after assigning the property, but that only moves the problem: whoever forgets the call gets the stale state back. Turning the flags into computed getters would put a call to the task behind every read, would give the bindings no change notification of their own, and would take away setters that are public today. The class already uses ReactiveUI, so observing the property with WhenAnyValue is the natural fit. The flags and the name stay ordinary reactive properties and their bindings keep working as they are.

WhenAnyValue delivers the current value on subscription, so one path serves both the initial fill and every later replacement. I subscribe at the point where the flags are computed now, directly after the contact record is built, so by the time the constructor moves on to the commands the values are in place. The task is asked in the same order as before, email, phone, then text, with the same record. The handler uses the driverTask local, so later checks go to the task obtained at construction. The subscription is from the object to its own property, so it should not keep the view model alive by itself.

Null needs a deliberate answer, because the setter accepts it and the observation will deliver it. If a record that supports calls is replaced by null, the present lines leave IsPhoneEnabled true and the old name on display. In the new method a null record makes all three flags false without consulting the task, since I can't assume CanPhone, CanText or CanEmail tolerate null. The name falls back to Strings.NoContactName, the text the present code already uses for an empty description. That branch is practically dead today, and it becomes useful once records can come from outside the constructor.

There are two limits I accept. Changing a field inside the same record object raises nothing on the view model, so it triggers no refresh; the record has to be replaced. Assigning a new CurrentPoiDetail also does not rebuild the contact record, which is a separate question. The constructor signature is untouched, so TrackingMapViewModel, which creates one of these for a selected marker, needs no change. The header comment says the task is asked once, which stops being true, so it has to be reworded, and the comment on the flags should state the new promise.

A test can use a fake task whose answers depend on the record. It should check the flags and name right after construction, then replace the record and expect all four values to follow in both directions, from false to true and back. A last case sets the record to null and expects three false flags, the NoContactName text, and no further question to the task.

@@ -1,8 +1,9 @@
 /*
  * Takes a place id and its stored record, and builds one contact record from the record's contact
- * name, email and phone. It asks the driver contact task once which of phone, text and email that
- * record supports, and keeps the answers as three enabled flags for the view. The three commands
- * later hand the same record back to that task's Phone, Text or Email method. Each Can and action
+ * name, email and phone. It asks the driver contact task which of phone, text and email that
+ * record supports, and keeps the answers as three enabled flags for the view. It asks again each
+ * time the contact record is replaced, and updates the shown name with it. The three commands
+ * later hand the current record to that task's Phone, Text or Email method. Each Can and action
  * method is a single call forwarded to the task passed in.
  */
 using Acr.UserDialogs;
@@ -38,7 +39,8 @@
         [Reactive] public ResourceContactInfo CurrentResourceContactInfo { get; set; }
         /// <summary>
         /// These three flags drive both the bound controls and the guards inside the commands
-        /// below.
+        /// below. They and ResourceContactName are refreshed whenever CurrentResourceContactInfo
+        /// is replaced.
         /// </summary>
         [Reactive] public bool IsPhoneEnabled { get; set; }
         [Reactive] public bool IsTextEnabled { get; set; }
@@ -78,22 +80,10 @@
                 PhoneNumber = string.IsNullOrEmpty(currentPoiDetail?.Phone) ? Strings.NotAvailable : currentPoiDetail?.Phone
             };
 
-            // Each enabled flag is computed once at construction and is not re-evaluated if
-            // CurrentResourceContactInfo changes later.
-            IsEmailEnabled = CanSendEmailDriver(driverTask, CurrentResourceContactInfo);
-            IsPhoneEnabled = CanPhoneCallDriver(driverTask, CurrentResourceContactInfo);
-            IsTextEnabled = CanSendTextDriver(driverTask, CurrentResourceContactInfo);
-
-            // Description is always filled by the code above, so in practice ResourceContactName
-            // comes from the else branch.
-            if (string.IsNullOrEmpty(CurrentResourceContactInfo.Description))
-            {
-                ResourceContactName = Strings.NoContactName;
-            }
-            else
-            {
-                ResourceContactName = CurrentResourceContactInfo.Description;
-            }
+            // WhenAnyValue also delivers the current value on subscription, so the flags and the
+            // name are filled here first and then again each time the contact info is replaced.
+            this.WhenAnyValue(x => x.CurrentResourceContactInfo)
+                .Subscribe(info => RefreshContactOptions(driverTask, info));
 
             // Each command checks its enabled flag again, so it does nothing even if the bound
             // control still invokes it.
@@ -116,6 +106,25 @@
                 if (CurrentResourceContactInfo != null && IsEmailEnabled)
                     SendEmailDriver(driverTask, CurrentResourceContactInfo);
             });
+        }
+
+        /// <summary>
+        /// Sets the three enabled flags and the shown name from the given record. A null record
+        /// turns every action off without asking the task.
+        /// </summary>
+        private void RefreshContactOptions(
+          IDriverContactTask driverContactTask,
+          ResourceContactInfo resourceContactInfo)
+        {
+            var hasContact = resourceContactInfo != null;
+
+            IsEmailEnabled = hasContact && CanSendEmailDriver(driverContactTask, resourceContactInfo);
+            IsPhoneEnabled = hasContact && CanPhoneCallDriver(driverContactTask, resourceContactInfo);
+            IsTextEnabled = hasContact && CanSendTextDriver(driverContactTask, resourceContactInfo);
+
+            ResourceContactName = string.IsNullOrEmpty(resourceContactInfo?.Description)
+                ? Strings.NoContactName
+                : resourceContactInfo.Description;
         }
 
         /// <summary>
